The name of every weather reading in WeatherObservation is typed out by hand four times in the code that reads and writes JSON and XML: once per constructor and once per writer. A slip or a half-finished rename in any of them still compiles, and that reading then silently goes missing on a round trip. Each name should be spelled once for all four paths, so that they cannot drift apart. The names, their order and the values in JSON and XML must stay exactly as they are today, and the serialization attributes on the properties keep their present text.

WeatherObservation carries seventeen nullable readings, and its two internal constructors and two writers each walk through all of them. Every one of those sixty-eight calls passes the reading's name as its own string literal. The JSON constructor looks up "dewPoint", the XML constructor looks up "dewPoint", ToJson writes "dewPoint" and WriteXmlElementsAsync writes "dewPoint", and nothing ties the four together except that somebody typed the same characters each time.

The comment at the top of the file already admits the cost: a name has to change everywhere at once, or a round trip drops that reading. That is a rule enforced only by care. The compiler has no opinion about a string, so a missed occurrence builds cleanly.

The failure is also quiet. Every reading is nullable, and null means that it was not reported. If a writer and a constructor disagree on a name, the lookup most likely finds nothing and the property ends up null, which looks exactly like a station that never sent the value. For a flag such as Fog that is worse than it sounds, because null and false are meant to be different answers.

Take a concrete slip. Suppose someone touches ToJson and leaves "windgust" where "windGust" belongs. With today's code that compiles, an observation with WindGust 14.2 is written under the wrong name, and the JSON constructor still asks for "windGust" and probably comes back with null. Once the four paths refer to a shared constant, the same slip in the identifier, ReadingNames.Windgust, does not compile at all.

So I want one spelling per reading that all four paths refer to. The plainest form is a private nested static class, ReadingNames, holding seventeen string constants named after the properties. It sits at the top of the record, ahead of the public constructor, so whoever adds a reading meets the list first. It is private because nobody outside the record needs it, and the public surface should not grow for the sake of an internal tidy-up.

I considered going further and driving everything from a table of readings, each with a name and a way to get and set its value. The properties are init-only, though, so a table cannot assign them from outside a constructor or initializer without awkward tricks, and the decimal and boolean readings need different helpers on both the reading and the writing side. The table would need delegates and a marker for the kind of reading, which is more machinery than seventeen straight assignments deserve. Constants remove the hazard and leave each path readable from top to bottom.

Deriving the camelCase name from the property name at run time is another tempting route, since today's names follow that pattern. I do not want it. It would make a rename of a C# property silently change the stored JSON and the XML elements, which is precisely the kind of accident I am trying to rule out. An explicit constant keeps the wire name a deliberate choice, separate from the property identifier.

The JsonPropertyName and XmlElement attributes also repeat the names, and I am leaving their literals alone. They could take constants too, but they stand directly beside the property they describe, where a mismatch is easy to see, and they serve attribute-driven serializers, not the four hand-written paths. Keeping them literal has a modest benefit: they remain an independent statement of the expected name that a test can compare with what the writers produce. The price is that a rename still touches three spots, namely the constant and the two attributes, and the comments need to say so.

Nothing should change for callers. GetWeatherObservation and GetWeatherObservationArray hand back observations built from a JsonElement, and they will get the same readings from the same input. The constants are compile-time values, so each helper receives the same string as before, with no lookup or allocation added. The helper calls, their sequence and the null prefix and namespace arguments in the XML writer all stay as they are.

As an example, take an observation with Temperature 21.5 and Fog false. At present ToJson passes "temperature" with 21.5 and "fog" with false to the writer helpers, and the JSON constructor asks for those same two names. Afterwards the constants ReadingNames.Temperature and ReadingNames.Fog hold "temperature" and "fog", so the helpers are called with identical arguments. A reading that is null is still handed over as null, and whatever the helpers do with a null today they go on doing.

There are two mistakes this arrangement does not catch. The first is a wrong pairing: writing WindSpeed under ReadingNames.WindGust compiles, just as the wrong literal does today. Naming each constant exactly after its property makes such a line look wrong, since both halves should match, but it is a visual aid and no guarantee.

The second is a typo in the constant itself. If ReadingNames.Hail held "hial", both writers and both constructors would agree with each other, so a round trip would succeed while stored data using "hail" stopped being read. That trades a partial mismatch for a consistent one, so a round-trip test alone is not enough to protect the format.

Tests should therefore pin two things. One builds an observation with a distinct value for every decimal reading, sends it through JSON and through XML, and checks each property, running each flag in turn as true with the other flags false; that exposes swapped pairs. The other checks the written names against literal strings, or against the attributes on the properties, in the order accumulatedPrecipitation through windSpeed, so that a misspelt constant cannot slip through.

Two comments stop being true and need mending along the way. The file header says a name must change everywhere at once, and the summary above AccumulatedPrecipitation says the attributes repeat the literal that the constructors and writers use. Both should point to ReadingNames and state what a rename really involves. Leaving them would send the next maintainer hunting for literals that no longer exist in those methods.

@@ -3,9 +3,10 @@
  * reading is nullable. The public constructor takes the readings as optional arguments. The
  * internal JSON and XML constructors first let DataPoint read the shared fields, then look up each
  * reading by its camelCase name. ToJson and WriteXmlElementsAsync write the base fields first and
- * then those same names in the same order, and the JsonPropertyName and XmlElement attributes
- * repeat them. A name must therefore change everywhere at once, or a round trip drops that
- * reading. ToXmlAsync wraps the attributes and elements in a WeatherObservation element in the
+ * then those same names in the same order. All four take the names from ReadingNames. The
+ * JsonPropertyName and XmlElement attributes repeat them, so a rename changes the constant and
+ * the property's two attributes.
+ * ToXmlAsync wraps the attributes and elements in a WeatherObservation element in the
  * record's XML namespace.
  */
 using System.Text.Json;
@@ -23,6 +24,31 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(WeatherObservation))]
 public sealed record WeatherObservation : DataPoint, IWeatherObservation
 {
+    /// <summary>
+    /// The JSON and XML name of each reading, shared by the constructors and writers below. Stored
+    /// data uses these values, so each one must equal the name in its property's attributes.
+    /// </summary>
+    private static class ReadingNames
+    {
+        public const string AccumulatedPrecipitation = "accumulatedPrecipitation";
+        public const string CloudCover = "cloudCover";
+        public const string DewPoint = "dewPoint";
+        public const string FeelsLike = "feelsLike";
+        public const string Fog = "fog";
+        public const string Hail = "hail";
+        public const string Pressure = "pressure";
+        public const string Rain = "rain";
+        public const string RelativeHumidity = "relativeHumidity";
+        public const string Snow = "snow";
+        public const string Temperature = "temperature";
+        public const string Thunder = "thunder";
+        public const string Tornado = "tornado";
+        public const string Visibility = "visibility";
+        public const string WindDirection = "windDirection";
+        public const string WindGust = "windGust";
+        public const string WindSpeed = "windSpeed";
+    }
+
     /// <summary>
     /// Only id, partitionKey and unixDateTime are required, so new WeatherObservation("a", "p", 0)
     /// yields an observation with all seventeen readings null. quality goes to DataPoint and sits
@@ -77,23 +103,23 @@
     /// </summary>
     internal WeatherObservation(JsonElement json) : base(json)
     {
-        AccumulatedPrecipitation = json.TryGetDecimal("accumulatedPrecipitation");
-        CloudCover = json.TryGetDecimal("cloudCover");
-        DewPoint = json.TryGetDecimal("dewPoint");
-        FeelsLike = json.TryGetDecimal("feelsLike");
-        Fog = json.TryGetBoolean("fog");
-        Hail = json.TryGetBoolean("hail");
-        Pressure = json.TryGetDecimal("pressure");
-        Rain = json.TryGetBoolean("rain");
-        RelativeHumidity = json.TryGetDecimal("relativeHumidity");
-        Snow = json.TryGetBoolean("snow");
-        Temperature = json.TryGetDecimal("temperature");
-        Thunder = json.TryGetBoolean("thunder");
-        Tornado = json.TryGetBoolean("tornado");
-        Visibility = json.TryGetDecimal("visibility");
-        WindDirection = json.TryGetDecimal("windDirection");
-        WindGust = json.TryGetDecimal("windGust");
-        WindSpeed = json.TryGetDecimal("windSpeed");
+        AccumulatedPrecipitation = json.TryGetDecimal(ReadingNames.AccumulatedPrecipitation);
+        CloudCover = json.TryGetDecimal(ReadingNames.CloudCover);
+        DewPoint = json.TryGetDecimal(ReadingNames.DewPoint);
+        FeelsLike = json.TryGetDecimal(ReadingNames.FeelsLike);
+        Fog = json.TryGetBoolean(ReadingNames.Fog);
+        Hail = json.TryGetBoolean(ReadingNames.Hail);
+        Pressure = json.TryGetDecimal(ReadingNames.Pressure);
+        Rain = json.TryGetBoolean(ReadingNames.Rain);
+        RelativeHumidity = json.TryGetDecimal(ReadingNames.RelativeHumidity);
+        Snow = json.TryGetBoolean(ReadingNames.Snow);
+        Temperature = json.TryGetDecimal(ReadingNames.Temperature);
+        Thunder = json.TryGetBoolean(ReadingNames.Thunder);
+        Tornado = json.TryGetBoolean(ReadingNames.Tornado);
+        Visibility = json.TryGetDecimal(ReadingNames.Visibility);
+        WindDirection = json.TryGetDecimal(ReadingNames.WindDirection);
+        WindGust = json.TryGetDecimal(ReadingNames.WindGust);
+        WindSpeed = json.TryGetDecimal(ReadingNames.WindSpeed);
     }
 
     /// <summary>
@@ -103,23 +129,23 @@
     /// </summary>
     internal WeatherObservation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        AccumulatedPrecipitation = xmlElement.TryGetDecimalFromElement("accumulatedPrecipitation", defaultPrefix, nsmgr);
-        CloudCover = xmlElement.TryGetDecimalFromElement("cloudCover", defaultPrefix, nsmgr);
-        DewPoint = xmlElement.TryGetDecimalFromElement("dewPoint", defaultPrefix, nsmgr);
-        FeelsLike = xmlElement.TryGetDecimalFromElement("feelsLike", defaultPrefix, nsmgr);
-        Fog = xmlElement.TryGetBooleanFromElement("fog", defaultPrefix, nsmgr);
-        Hail = xmlElement.TryGetBooleanFromElement("hail", defaultPrefix, nsmgr);
-        Pressure = xmlElement.TryGetDecimalFromElement("pressure", defaultPrefix, nsmgr);
-        Rain = xmlElement.TryGetBooleanFromElement("rain", defaultPrefix, nsmgr);
-        RelativeHumidity = xmlElement.TryGetDecimalFromElement("relativeHumidity", defaultPrefix, nsmgr);
-        Snow = xmlElement.TryGetBooleanFromElement("snow", defaultPrefix, nsmgr);
-        Temperature = xmlElement.TryGetDecimalFromElement("temperature", defaultPrefix, nsmgr);
-        Thunder = xmlElement.TryGetBooleanFromElement("thunder", defaultPrefix, nsmgr);
-        Tornado = xmlElement.TryGetBooleanFromElement("tornado", defaultPrefix, nsmgr);
-        Visibility = xmlElement.TryGetDecimalFromElement("visibility", defaultPrefix, nsmgr);
-        WindDirection = xmlElement.TryGetDecimalFromElement("windDirection", defaultPrefix, nsmgr);
-        WindGust = xmlElement.TryGetDecimalFromElement("windGust", defaultPrefix, nsmgr);
-        WindSpeed = xmlElement.TryGetDecimalFromElement("windSpeed", defaultPrefix, nsmgr);
+        AccumulatedPrecipitation = xmlElement.TryGetDecimalFromElement(ReadingNames.AccumulatedPrecipitation, defaultPrefix, nsmgr);
+        CloudCover = xmlElement.TryGetDecimalFromElement(ReadingNames.CloudCover, defaultPrefix, nsmgr);
+        DewPoint = xmlElement.TryGetDecimalFromElement(ReadingNames.DewPoint, defaultPrefix, nsmgr);
+        FeelsLike = xmlElement.TryGetDecimalFromElement(ReadingNames.FeelsLike, defaultPrefix, nsmgr);
+        Fog = xmlElement.TryGetBooleanFromElement(ReadingNames.Fog, defaultPrefix, nsmgr);
+        Hail = xmlElement.TryGetBooleanFromElement(ReadingNames.Hail, defaultPrefix, nsmgr);
+        Pressure = xmlElement.TryGetDecimalFromElement(ReadingNames.Pressure, defaultPrefix, nsmgr);
+        Rain = xmlElement.TryGetBooleanFromElement(ReadingNames.Rain, defaultPrefix, nsmgr);
+        RelativeHumidity = xmlElement.TryGetDecimalFromElement(ReadingNames.RelativeHumidity, defaultPrefix, nsmgr);
+        Snow = xmlElement.TryGetBooleanFromElement(ReadingNames.Snow, defaultPrefix, nsmgr);
+        Temperature = xmlElement.TryGetDecimalFromElement(ReadingNames.Temperature, defaultPrefix, nsmgr);
+        Thunder = xmlElement.TryGetBooleanFromElement(ReadingNames.Thunder, defaultPrefix, nsmgr);
+        Tornado = xmlElement.TryGetBooleanFromElement(ReadingNames.Tornado, defaultPrefix, nsmgr);
+        Visibility = xmlElement.TryGetDecimalFromElement(ReadingNames.Visibility, defaultPrefix, nsmgr);
+        WindDirection = xmlElement.TryGetDecimalFromElement(ReadingNames.WindDirection, defaultPrefix, nsmgr);
+        WindGust = xmlElement.TryGetDecimalFromElement(ReadingNames.WindGust, defaultPrefix, nsmgr);
+        WindSpeed = xmlElement.TryGetDecimalFromElement(ReadingNames.WindSpeed, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -130,23 +156,23 @@
     {
         // Runs first so DataPoint's fields precede the readings in the output.
         base.ToJson(writer);
-        writer.SafeWriteDecimal("accumulatedPrecipitation", AccumulatedPrecipitation);
-        writer.SafeWriteDecimal("cloudCover", CloudCover);
-        writer.SafeWriteDecimal("dewPoint", DewPoint);
-        writer.SafeWriteDecimal("feelsLike", FeelsLike);
-        writer.SafeWriteBoolean("fog", Fog);
-        writer.SafeWriteBoolean("hail", Hail);
-        writer.SafeWriteDecimal("pressure", Pressure);
-        writer.SafeWriteBoolean("rain", Rain);
-        writer.SafeWriteDecimal("relativeHumidity", RelativeHumidity);
-        writer.SafeWriteBoolean("snow", Snow);
-        writer.SafeWriteDecimal("temperature", Temperature);
-        writer.SafeWriteBoolean("thunder", Thunder);
-        writer.SafeWriteBoolean("tornado", Tornado);
-        writer.SafeWriteDecimal("visibility", Visibility);
-        writer.SafeWriteDecimal("windDirection", WindDirection);
-        writer.SafeWriteDecimal("windGust", WindGust);
-        writer.SafeWriteDecimal("windSpeed", WindSpeed);
+        writer.SafeWriteDecimal(ReadingNames.AccumulatedPrecipitation, AccumulatedPrecipitation);
+        writer.SafeWriteDecimal(ReadingNames.CloudCover, CloudCover);
+        writer.SafeWriteDecimal(ReadingNames.DewPoint, DewPoint);
+        writer.SafeWriteDecimal(ReadingNames.FeelsLike, FeelsLike);
+        writer.SafeWriteBoolean(ReadingNames.Fog, Fog);
+        writer.SafeWriteBoolean(ReadingNames.Hail, Hail);
+        writer.SafeWriteDecimal(ReadingNames.Pressure, Pressure);
+        writer.SafeWriteBoolean(ReadingNames.Rain, Rain);
+        writer.SafeWriteDecimal(ReadingNames.RelativeHumidity, RelativeHumidity);
+        writer.SafeWriteBoolean(ReadingNames.Snow, Snow);
+        writer.SafeWriteDecimal(ReadingNames.Temperature, Temperature);
+        writer.SafeWriteBoolean(ReadingNames.Thunder, Thunder);
+        writer.SafeWriteBoolean(ReadingNames.Tornado, Tornado);
+        writer.SafeWriteDecimal(ReadingNames.Visibility, Visibility);
+        writer.SafeWriteDecimal(ReadingNames.WindDirection, WindDirection);
+        writer.SafeWriteDecimal(ReadingNames.WindGust, WindGust);
+        writer.SafeWriteDecimal(ReadingNames.WindSpeed, WindSpeed);
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -170,28 +196,28 @@
     {
         // Base elements come first, the same order ToJson uses.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("accumulatedPrecipitation", null, null, AccumulatedPrecipitation).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("cloudCover", null, null, CloudCover).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("dewPoint", null, null, DewPoint).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("feelsLike", null, null, FeelsLike).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("fog", null, null, Fog).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("hail", null, null, Hail).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("pressure", null, null, Pressure).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("rain", null, null, Rain).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("relativeHumidity", null, null, RelativeHumidity).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("snow", null, null, Snow).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("temperature", null, null, Temperature).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("thunder", null, null, Thunder).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("tornado", null, null, Tornado).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("visibility", null, null, Visibility).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("windDirection", null, null, WindDirection).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("windGust", null, null, WindGust).ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("windSpeed", null, null, WindSpeed).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Each reading property repeats, in both attributes, the literal that the constructors and
-    /// writers use; a rename has to touch every one of those places.
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.AccumulatedPrecipitation, null, null, AccumulatedPrecipitation).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.CloudCover, null, null, CloudCover).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.DewPoint, null, null, DewPoint).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.FeelsLike, null, null, FeelsLike).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Fog, null, null, Fog).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Hail, null, null, Hail).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.Pressure, null, null, Pressure).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Rain, null, null, Rain).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.RelativeHumidity, null, null, RelativeHumidity).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Snow, null, null, Snow).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.Temperature, null, null, Temperature).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Thunder, null, null, Thunder).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(ReadingNames.Tornado, null, null, Tornado).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.Visibility, null, null, Visibility).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.WindDirection, null, null, WindDirection).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.WindGust, null, null, WindGust).ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(ReadingNames.WindSpeed, null, null, WindSpeed).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Each reading property repeats, in both attributes, the value of its ReadingNames constant;
+    /// a rename has to touch the constant and both attributes.
     /// </summary>
     [JsonPropertyName("accumulatedPrecipitation")]
     [XmlElement("accumulatedPrecipitation")]
